The command settings card cannot show or change the delayed status settings update time. The component already turns the stored UTC time of day into a local time and has a handler that turns it back, but no input in the form uses either. An administrator therefore has to leave that value at whatever the server holds. The card should show this time in local time, let the user edit it, and mark the settings as changed. The shown time should also stay correct after the settings are reloaded from a server signal.

The component keeps a `_delayTimeOnly` field next to the working `CommandSettingDTO`. `OnParametersSetAsync` fills that field by adding `DelayedStatusSettingUpdateTime_Utc` to today's UTC midnight, converting the result to local time and keeping only the time of day. `OnStatusSettingsUpdateTimeChanged` does the reverse and writes the UTC time of day back into the DTO. Nothing in `BuildCommandSettingForm` renders an input bound to `_delayTimeOnly`, so the conversion runs but its result is never shown. The reverse handler is never called. The form only has the three number fieldsets, and the delayed update time cannot be edited from the UI.

A second gap appears once the field is visible. `RefreshCommandSettings` replaces `_currentCommandSetting` when the component initialises and whenever `Handle` receives a `CommandSettingUpdatedWebAssemblySignal`. It does not touch `_delayTimeOnly`. After a signal, the number fields would show the reloaded values while the time field kept the old local time until the parent next set parameters. I will move the UTC-to-local conversion into a small private helper, `UpdateDelayTimeOnly`. `OnParametersSetAsync` calls it where the inline code used to be, and `RefreshCommandSettings` calls it right after building the new working object, so every reload resets the displayed time along with everything else.

For the input I use the built-in `InputDate<TimeOnly?>` with `Type` set to `InputDateType.Time`. That type lives in `Microsoft.AspNetCore.Components.Forms`, which is already imported. The nullable `TimeOnly?` matches the existing field, so no other wrapper type is needed. I bind it with the same three-part pattern as `NumberField`: `Value` is `_delayTimeOnly`, `ValueChanged` is an `EventCallback` created with `this` as receiver, and `ValueExpression` names `_delayTimeOnly`. I considered reusing `NumberField` or adding a generic field helper, but there is only one time field. Building it inline inside a new `Fieldset` keeps it readable, and it uses the same label, `for` and `id` layout as the number fields. The fieldset goes after "Led tracking" with sequence number 10 in the form builder, which no other call site uses.

The existing handler takes a `ChangeEventArgs` and reads `_delayTimeOnly.Value`. That fits an `onchange` attribute, but with `onchange` it is unclear whether the binding has already updated the field when the handler runs. I change the handler to receive the new `TimeOnly?` directly and use it as the `ValueChanged` callback. It first stores the value in `_delayTimeOnly`. If the user clears the input, the value is null. In that case the handler returns without touching the DTO and without marking the settings as changed, instead of throwing on `.Value` as the old comment warned. Otherwise it does the same local-to-UTC conversion as before. It then calls `OnSettingChanged`, passing a `ChangeEventArgs` that carries the value, because that method ignores its argument. This keeps the Save button's warning style working the same way as for the number fields.

Two examples in a UTC+2 zone. A stored `DelayedStatusSettingUpdateTime_Utc` of 22:00 is shown as 00:00, because today's midnight plus 22:00 UTC is 00:00 on the next local day and only the time of day is kept. If the user types 00:30, the handler places it on today's local date, converts it to 22:30 UTC on the previous day and stores 22:30. Today neither value can be seen or entered in the card. After the change both follow the rules the existing comments already describe.

Clearing the input leaves the DTO value unchanged, so Save sends the last valid time. The next parameter set or reload fills the box again from the DTO. `IsCurrentCommandModelValid` is not extended; the time of day has no cross-field rule with the timeouts. The stored format does not change: the DTO still carries a UTC `TimeSpan`, and `UpdateItemAPI` receives the same object.

Some comments become inaccurate and need updating. The summary of `BuildCommandSettingForm` says it ends with three fieldsets of number fields. The comment on the conversion needs to move into the helper. The comment on the reverse handler about throwing on null no longer holds. The summary of `RefreshCommandSettings` should mention that the displayed local time is also reset.

A test should check three things. A UTC+2 zone with 22:00 stored should render 00:00. Entering 00:30 should set `DelayedStatusSettingUpdateTime_Utc` to 22:30 and switch Save to `btn btn-warning`. Clearing the input should leave the DTO value as it was, throw nothing, and not mark the settings as changed.

@@ -93,40 +93,55 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // DelayedStatusSettingUpdateTime_Utc is a UTC time of day; adding it to today's UTC
-            // midnight and converting gives the local clock time. In a UTC+2 zone, 22:00 UTC
-            // becomes 00:00 on the next local day, and only the 00:00 time of day is kept. Blazor
-            // runs this after OnInitializedAsync has completed, so the working object is already
-            // loaded here.
+            // Blazor runs this after OnInitializedAsync has completed, so the working object is
+            // already loaded here.
+            UpdateDelayTimeOnly();
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// DelayedStatusSettingUpdateTime_Utc is a UTC time of day; adding it to today's UTC
+        /// midnight and converting gives the local clock time. In a UTC+2 zone, 22:00 UTC
+        /// becomes 00:00 on the next local day, and only the 00:00 time of day is kept.
+        /// </summary>
+        private void UpdateDelayTimeOnly()
+        {
             DateTime delayDateTime = DateTime.UtcNow.Date.Add(_currentCommandSetting.DelayedStatusSettingUpdateTime_Utc).ToLocalTime();
             _delayTimeOnly = TimeOnly.FromTimeSpan(delayDateTime.TimeOfDay);
-            this.StateHasChanged();
         }
 
         #endregion
 
         #region UI Events
 
-        private void OnStatusSettingsUpdateTimeChanged(ChangeEventArgs args)
-        {
-            // Reverses the conversion in OnParametersSetAsync: the local time of day is placed on
+        private void OnStatusSettingsUpdateTimeChanged(TimeOnly? value)
+        {
+            _delayTimeOnly = value;
+
+            // A cleared input leaves the stored UTC time and the changed flag as they are.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Reverses the conversion in UpdateDelayTimeOnly: the local time of day is placed on
             // today's local date and converted to UTC. In UTC+2, 00:30 local becomes 22:30 UTC on
-            // the previous day, and only 22:30 is stored. Reading .Value throws when
-            // _delayTimeOnly is null.
-            DateTime delayTimeUTC = DateTime.Now.Date.Add(_delayTimeOnly.Value.ToTimeSpan()).ToUniversalTime();
+            // the previous day, and only 22:30 is stored.
+            DateTime delayTimeUTC = DateTime.Now.Date.Add(value.Value.ToTimeSpan()).ToUniversalTime();
             _currentCommandSetting.DelayedStatusSettingUpdateTime_Utc = delayTimeUTC.TimeOfDay;
-            this.OnSettingChanged(args);
-        }
-
-
-        /// <summary>
-        /// Replaces the working object and clears the changed flag, so any unsaved edits are lost.
-        /// It is called at init and from Handle.
+            this.OnSettingChanged(new ChangeEventArgs { Value = value });
+        }
+
+
+        /// <summary>
+        /// Replaces the working object, recomputes the displayed local delay time and clears the
+        /// changed flag, so any unsaved edits are lost. It is called at init and from Handle.
         /// </summary>
         private async Task RefreshCommandSettings()
         {
             var currentCommandSetting = await _commandSettingService.GetCurrentItemAsync();
             _currentCommandSetting = new CommandSettingDTO(currentCommandSetting);
+            UpdateDelayTimeOnly();
             _isSettingUpdated = false;
 
             StateHasChanged();
@@ -307,7 +322,8 @@
 
         /// <summary>
         /// Lays out the form in order: data-annotation validation and its summary, then the custom
-        /// cross-field errors, then three fieldsets of number fields bound to the working object.
+        /// cross-field errors, then three fieldsets of number fields bound to the working object,
+        /// then a fieldset with the delayed status settings update time in local time.
         /// </summary>
         private void BuildCommandSettingForm(RenderTreeBuilder formBuilder)
         {
@@ -361,6 +377,27 @@
             {
                 fields.AddContent(0, NumberField("inputLEDTrackingDuration", _localize["Default duration (minutes)"].Value,
                     _currentCommandSetting.LEDTrackingDuration_M, value => _currentCommandSetting.LEDTrackingDuration_M = value, () => _currentCommandSetting.LEDTrackingDuration_M));
+            }));
+
+            // The time input is bound to the local _delayTimeOnly; its handler converts each
+            // entered value back to UTC in the working object.
+            formBuilder.AddContent(10, Fieldset(_localize["Delayed status settings"].Value, fields =>
+            {
+                fields.OpenElement(0, "div");
+                fields.AddAttribute(1, "class", "form-group");
+                fields.OpenElement(2, "label");
+                fields.AddAttribute(3, "for", "inputDelayedStatusSettingUpdateTime");
+                fields.AddContent(4, _localize["Update time (local time)"].Value);
+                fields.CloseElement();
+                fields.OpenComponent<InputDate<TimeOnly?>>(5);
+                fields.AddAttribute(6, "class", "form-control");
+                fields.AddAttribute(7, "id", "inputDelayedStatusSettingUpdateTime");
+                fields.AddAttribute(8, "Type", InputDateType.Time);
+                fields.AddAttribute(9, "Value", _delayTimeOnly);
+                fields.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, OnStatusSettingsUpdateTimeChanged));
+                fields.AddAttribute(11, "ValueExpression", (Expression<Func<TimeOnly?>>)(() => _delayTimeOnly));
+                fields.CloseComponent();
+                fields.CloseElement();
             }));
         }
 
